Whenever the total page count of the pager changes, the control jumps back to page 1. That suits a fresh search, but not a list that merely grows or shrinks while someone is reading: a reader on page 7 loses their place because one more page has appeared. Let a host opt in to staying on the current page when the count changes. If that page no longer exists, the pager should land on the last page, and the selected entry in the page list must match. Hosts that do not opt in must see exactly what they see today.

The callback for TotalPageCount treats every new count as a new list. Once the pages are refilled, it assigns cols.FirstOrDefault() to CurrentPage, calls OnCurrentPagePropertyChanged directly, and then sets PageLb.SelectedIndex to 0. Nothing in that sequence looks at where the user was, so a count that moves by one has the same effect as a completely different result set.

Take a user on page 7 of 10 when the count becomes 11. Under the present lines FirstOrDefault gives 1, CurrentPage goes from 7 to 1 and the list selection goes to index 0, although page 7 still exists. A host could write 7 back afterwards, but then CurrentPage passes through 1 on the way, and anything that loads data on a page change would probably load page 1 for nothing. The decision belongs inside the callback, before CurrentPage is assigned.

Going back to the first page is still the right answer for a new query, and existing hosts may rely on it, so I do not want to change it for everybody. I make it a choice: a boolean dependency property, KeepCurrentPage, registered next to the other two with a default of false. A dependency property fits better than a plain one here, because the other settings of this control are dependency properties too, and a host can then set or bind it in XAML in the same way. It needs no change callback, since it only matters at the moment the count changes; switching it on or off moves nothing by itself.

The alternative the code suggests is to skip the CurrentPage assignment when the old page is still valid. That leaves the two later steps to be dealt with: the direct call must still run so that the buttons reflect the new count, and the selection must still follow the page. I prefer to keep the sequence as it is and only change which page goes into it. A small private method, GetPageAfterCountChange, works that page out, and the callback uses the result for both CurrentPage and the selected index.

The old page has to be read early. I take it into previousPage right after the cast, before the list is rebuilt. The page list box is probably tied to the same collection, and possibly to CurrentPage through a binding in the markup, so emptying the collection could disturb the selection. Reading the value first means the result does not depend on how that markup is wired.

When the option is on, the method holds the old page between 1 and PageList.Max(). With page 7 and a count of 11 it returns 7, so CurrentPage keeps its value and the selected index becomes 6. With page 7 and a count of 5 it returns 5, and the index becomes 4. The lower bound matters because CurrentPage is registered with -1 as its default: a pager that has never had a page still starts on page 1 when its first count arrives, rather than ending up on an invalid one.

An empty list needs its own branch, because Max throws on an empty sequence. In that case, as with the option off, the method returns PageList.FirstOrDefault(), which is 0 when there are no pages. The index is computed as Math.Max(page - 1, 0), so page 0 and page 1 both give 0. With the option off the page can only be 0 or 1, which means the default path assigns the same values as now, in the same order. One consequence is that a count which drops to 0 and then rises again starts at page 1 even with the option on, because the old place is gone by then; that seems reasonable to me.

The direct call to OnCurrentPagePropertyChanged becomes more important, not less. If page 7 is kept, assigning 7 again raises no change, yet the next button may need a different style: page 10 of 10 is the last page, and page 10 of 11 is not. The comment above the call speaks only of the first page, so I widen it to whichever page is assigned. The header comment also says that a new count resets to page 1, which now holds only without the option, so it needs the same correction.

There is one point about order for hosts. The option is read when the count changes, so markup that applies a starting CurrentPage before TotalPageCount keeps that starting page only if KeepCurrentPage is applied before TotalPageCount too. I put the fact that it is read at that moment in the remarks on the property. The program also has another FrontPageControl with the same callback and handler names; it is a separate class, and I leave it alone.

A test should pin down both modes. With the option off, going from 10 to 11 on page 7 gives page 1 and index 0. With it on, the same step gives 7 and 6, a drop to 5 gives 5 and 4, a drop to 0 gives page 0 without an exception, and a first count on a new control gives page 1. It is also worth checking that no CurrentPage change is raised when the page is kept, and that the next button is restyled when page 10 stops being the last one.

@@ -1,8 +1,9 @@
 /*
- * Draws a pager: TotalPageCount fills PageList with pages 1..N and resets to page 1, and
- * CurrentPage decides the styles of the previous and next buttons and where the page list is
- * centred. Both callbacks are static and act on the control passed in. The button handlers only
- * change CurrentPage and leave the restyling to its callback.
+ * Draws a pager: TotalPageCount fills PageList with pages 1..N and resets to page 1, or stays on
+ * the current page when KeepCurrentPage is set. CurrentPage decides the styles of the previous
+ * and next buttons and where the page list is centred. Both callbacks are static and act on the
+ * control passed in. The button handlers only change CurrentPage and leave the restyling to its
+ * callback.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
                             "CurrentPage", typeof(int), typeof(FrontPageControl),
                             new FrameworkPropertyMetadata(-1, OnCurrentPagePropertyChanged));
 
+        /// <summary>
+        /// 总页数变化时是否保留当前页属性
+        /// </summary>
+        public static readonly DependencyProperty KeepCurrentPageProperty =
+            DependencyProperty.Register(
+                            "KeepCurrentPage", typeof(bool), typeof(FrontPageControl),
+                            new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region Constructor
@@ -84,6 +93,19 @@
         }
 
         /// <summary>
+        /// 总页数变化时是否保留当前页（默认为false，即回到第一页）
+        /// </summary>
+        /// <remarks>
+        /// Read only at the moment TotalPageCount changes, so setting it moves nothing by itself.
+        /// A current page beyond the new count becomes the last page.
+        /// </remarks>
+        public bool KeepCurrentPage
+        {
+            get { return (bool)GetValue(KeepCurrentPageProperty); }
+            set { SetValue(KeepCurrentPageProperty, value); }
+        }
+
+        /// <summary>
         /// 初始化默认页数
         /// </summary>
         private static void OnTotalPageCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,6 +113,9 @@
             // TotalPageCount must be zero or more, because Enumerable.Range throws for a negative
             // count; with 0 the list empties and CurrentPage becomes 0.
             var fpc = (FrontPageControl)d;
+
+            // Read before the list is rebuilt, so that nothing the rebuild does can affect it.
+            int previousPage = fpc.CurrentPage;
 
             // 生成页数集合
             var countCol = Enumerable.Range(1, fpc.TotalPageCount).Select(p => p).ToList();
@@ -102,15 +127,27 @@
             // collection, so the PageList instance itself is kept.
             cols.AddRange(countCol);
 
-            // 初始化当前页为第一页
-            fpc.CurrentPage = cols.FirstOrDefault();
-            // Called directly because if CurrentPage already held the first page, setting it again
+            // 初始化当前页：默认为第一页，KeepCurrentPage为true时保留原来的页
+            int page = fpc.GetPageAfterCountChange(previousPage);
+            fpc.CurrentPage = page;
+            // Called directly because if CurrentPage already held this page, setting it again
             // raises no change, and the button styles would not reflect the new page count; that
             // handler does not read e.
             OnCurrentPagePropertyChanged(d, e);
 
-            // 页数列表选中改为第一个
-            fpc.PageLb.SelectedIndex = 0;
+            // 页数列表选中改为当前页（没有页时为0）
+            fpc.PageLb.SelectedIndex = Math.Max(page - 1, 0);
+        }
+
+        /// <summary>
+        /// 计算总页数变化后的当前页
+        /// </summary>
+        private int GetPageAfterCountChange(int previousPage)
+        {
+            // Without pages there is nothing to keep, and FirstOrDefault gives 0.
+            if (!KeepCurrentPage || !PageList.Any()) return PageList.FirstOrDefault();
+            // The lower bound covers the default of -1, before any page has been set.
+            return Math.Min(Math.Max(previousPage, 1), PageList.Max());
         }
 
         /// <summary>
